When a category plot is split by a detail field, a leaf category only gets points for the detail keys that occur in its own rows. A key missing from one category leaves no point there, so the series have different lengths and do not line up category by category, and whatever reads them has to find the holes itself. Let whoever constructs the model ask for these holes to be filled with null points, in the same key order in every category. Plots that do not ask must be built exactly as today. Groups whose y dimension cannot accept new values stay unfilled.

In `_createPoints`, the detail branch runs a grouping query over the slices of a single leaf category and creates at most one point for each grouping it visits. The query can only return keys that have rows in that leaf. A key that exists elsewhere in the data but not here yields no grouping, so nothing records that the combination is empty.

Take two leaves, Q1 and Q2, and a detail field with keys X and Y. The rows are Q1/X = 5, Q1/Y = 3 and Q2/X = 7. Today the Q1 leaf adds two points to `nodePoints` and the Q2 leaf adds one, so a single group ends with three points. The X series receives two of them and the Y series one. Anyone pairing the series by position, or looking for Y at Q2, has to notice the hole alone.

The branch without details behaves differently: as its comment says, it makes one point per leaf per group. So a plain plot is naturally aligned by category and loses that alignment as soon as a detail field is added. The point builder is the natural place to repair this, because it is where the leaf, its x value, the group and the detail definition are all in hand at once.

I don't want to switch this on for everybody. Extra null points change the model's point list and the group's own list, and they put null values on the y dimension, which renderers may well react to. So it has to be a choice, and off by default. The plot builder constructs this model with three arguments and the stock variant derives from it, so the existing constructor stays as it is. A second constructor takes the extra flag and chains to the first.

I prefer a constructor argument to a settable property because the flag only matters while points are being built. A setter used after that moment would be silently ignored. A readonly field makes the choice fixed from the start, and a read-only property lets callers see which way the model was built. The builder does not pass the flag yet, so wiring it to a user-facing plot option is a separate step outside this class.

The next question is which keys count as expected. Taking them from the group's slices would be wrong for mirror groups, since each side holds only its own rows and a key found on one side alone would go unnoticed on the other. The header comment says series are split by the first non-mirror detail field, so I take the keys of that field over the whole model's `_dataSlices`. `_getDetailValues` already runs exactly that one-level grouping with the field's sort definition, so I reuse it and keep only the keys. They are computed once, before the group loop.

Points are grouped for every non-mirror detail definition, while series creation uses only the first, as the comment above `_createPoints` says. Filling the second or third definition would therefore create null points that no series could claim. I complete only the first definition and let the others pass through untouched. The condition compares the current definition with `detailDefinitions[0]`, so this is decided per definition inside the existing loop.

To make that possible, each definition collects its points in its own `detailPoints` list and then hands them to `nodePoints`. Without the flag, `seriesDetailValues` is null and the collected list is appended as it stands, which gives the same points in the same order as adding them directly. With the flag, the list goes through `_completeDetailPoints` first.

That helper walks the expected detail values in order. If the leaf already has a point with an equal detail value, it keeps that point; otherwise it asks `_addNullDataPoint` for one. I match with `_DetailValueEqualityComparer` rather than comparing raw keys, so key equality is judged by a comparer made for detail values. In the example, Q1 still gives X = 5 and Y = 3, while Q2 now gives X = 7 followed by a null point for Y. The group ends with four points and both series have two.

Order deserves a thought. Simply appending the null points after the real ones would be shorter, but then a leaf holding only Y would list Y before the filled X, while a full leaf lists X first. Building the completed list in expected order gives X then Y in both cases. A detail sort that depends on the rows could also order keys differently within each leaf; with filling on, the whole-model order wins everywhere, which is what alignment calls for. Any real point that matches no expected key is kept at the end, so filling never loses data.

`_createPoint` may return null, and the present code already skips such results. A key with rows but no resulting point therefore looks the same as a missing key to the helper, and it gets a null point too. I think that is right, because the aim is one position per key per category. Should the null point itself come back as null, it is skipped in the same way, and the hole stays open rather than a null reference entering the lists.

The y dimension needs care, because `_addNullDataPoint` registers its null values on it and refuses dimensions that are not an `IValueModifiableDimension`. Letting that refusal escape would make initialization succeed or fail depending on whether the data happens to have a hole. The helper checks first and returns the points unchanged for such a group. That is a quiet limitation, so the constructor comment states it.

Filled points have null values, and the header says null points are filtered out once points are attached to series. A plot that excludes nulls will probably drop the filled points from its filtered series, which seems the right reading of that setting. How that filter treats a series made only of null points still has to be checked, because a key that occurs on just one mirror side now produces such a series on the other.

A test should build the Q1/Q2 data with the three-argument constructor and pin three points, then build it with the flag and expect four, with the Y point at Q2 carrying Q2's x value and a null y. A second case should leave X out of the first category and check that the null X comes before Y. A third should use two detail definitions and confirm that only the first is completed, and a fourth should use a y dimension that cannot be modified and expect no exception and no extra points.

@@ -5,7 +5,9 @@
  * gets series, split by the first non-mirror detail field when one exists, and then points built
  * from the leaf category nodes. Points are attached to the series with the same group and detail
  * value, null points are filtered out, and each group's filtered series are collected into
- * ___seriesList.
+ * ___seriesList. When asked for at construction, a leaf category that has no point for one of the
+ * keys of the series-splitting detail field gets a null point for it, so that the series line up
+ * category by category.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -19,6 +21,11 @@
         /// </summary>
         protected readonly ICartesianCategoryEncodingDefinition _categoryEncodingDefinition;
         /// <summary>
+        /// When true, _createPoints adds null points for the detail keys that a leaf category has no
+        /// point for. False unless the constructor that takes the flag is used.
+        /// </summary>
+        protected readonly bool _fillMissingDetails;
+        /// <summary>
         /// Stays null until _createGroups assigns it with an "as" cast. _initialize and
         /// _createPoints call methods on it, so the x dimension built from the category encoding
         /// must implement ICategoryDimension.
@@ -35,6 +42,22 @@
             this._categoryDimension = null;
             this._categoryModels = new List<IDimensionValueGroup>();
         }
+
+        /// <summary>
+        /// Same as the constructor above, with the choice of filling missing details. With
+        /// fillMissingDetails set, every leaf category gets one point per key of the first
+        /// non-mirror detail field, in the same key order, and keys without a point of their own get
+        /// a null point. Groups whose y dimension cannot accept new values are left unfilled.
+        /// </summary>
+        public _CartesianCategoryPlotDataModel(IDataSlices dataSlices, ICartesianPlotDefinition definition, ICartesianCategoryEncodingDefinition categoryEncodingDefinition, bool fillMissingDetails) : this(dataSlices, definition, categoryEncodingDefinition)
+        {
+            this._fillMissingDetails = fillMissingDetails;
+        }
+
+        /// <summary>
+        /// Tells whether the model was constructed to fill missing details with null points.
+        /// </summary>
+        public bool fillMissingDetails { get { return this._fillMissingDetails; } }
 
         /// <summary>
         /// Returns the field itself, so before _initialize callers see the empty list from the
@@ -276,7 +299,9 @@
         /// <summary>
         /// Creates points only for leaf nodes of the category tree, for each group whose y value
         /// definition has a dimension value builder; other groups get no points. Unlike series
-        /// creation, every non-mirror detail definition is grouped here, not only the first.
+        /// creation, every non-mirror detail definition is grouped here, not only the first. When
+        /// missing details are filled, only the points of the first definition are completed,
+        /// because null points of the others would belong to no series.
         /// </summary>
         protected List<ICartesianPointDataModel> _createPoints(List<ICartesianGroupDataModel> groups)
         {
@@ -291,6 +316,9 @@
                     dimensionValueTreeNodes.Add(node);
                 }
             }, 0);
+            // The detail values every leaf should have a point for, or null when missing details are
+            // not filled.
+            var seriesDetailValues = this._fillMissingDetails && detailDefinitions.Count > 0 ? this._createSeriesDetailValues(detailDefinitions[0]) : null;
             var points = new List<ICartesianPointDataModel>();
             foreach (var group in groups)
             {
@@ -317,6 +345,7 @@
                         var query = _BuildInQueryBuilderCollection._defaultBuildInQueryBuilders()._dataSlicesQuery(dataSlices, null, null);
                         foreach (var detailEncodingDefinition in detailDefinitions)
                         {
+                            var detailPoints = new List<ICartesianPointDataModel>();
                             var groupByOptions = new List<GrapeCity.DataVisualization.Options.QueryGroupByOption>();
                             groupByOptions.Add(new GrapeCity.DataVisualization.Options.QueryGroupByOption(new _GroupingDefinition(detailEncodingDefinition._dataFieldDefinition, detailEncodingDefinition._sortDefinition, null)));
                             // Each grouping of the detail field within this leaf produces at most
@@ -353,9 +382,19 @@
                                 var point = this._createPoint(group, grouping._dataSlices, xValue, yDimensionValues, new _DetailValue(detailEncodingDefinition, grouping.key));
                                 if (point != null)
                                 {
-                                    nodePoints.Add(point);
+                                    detailPoints.Add(point);
                                 }
                             }, 0);
+                            // Only the first detail definition has series, so only its points are
+                            // completed.
+                            if (seriesDetailValues != null && detailEncodingDefinition == detailDefinitions[0])
+                            {
+                                nodePoints.AddRange(this._completeDetailPoints(group, xValue, seriesDetailValues, detailPoints));
+                            }
+                            else
+                            {
+                                nodePoints.AddRange(detailPoints);
+                            }
                         }
                     }
                     else
@@ -439,8 +478,63 @@
         }
 
         /// <summary>
-        /// Groups the slices one level deep by the detail field with its sort definition. The
-        /// caller reads the key and _dataSlices of the returned top-level groupings.
+        /// Returns one detail value per key of the given detail field. The keys come from the whole
+        /// model's slices, not from one group's, so a key that occurs on only one side of a mirror
+        /// pair is still expected on the other side.
+        /// </summary>
+        private List<IDetailValue> _createSeriesDetailValues(ISingleDataFieldDetailEncodingDefinition detailEncodingDefinition)
+        {
+            var detailValues = new List<IDetailValue>();
+            foreach (var grouping in this._getDetailValues(this._dataSlices, detailEncodingDefinition))
+            {
+                detailValues.Add(new _DetailValue(detailEncodingDefinition, grouping.key));
+            }
+
+            return detailValues;
+        }
+
+        /// <summary>
+        /// Returns the points of one leaf category in the order of seriesDetailValues, with a null
+        /// point for each detail value that has none. For example, expected keys X, Y and Z with a
+        /// point for Y only give [null X, Y, null Z].
+        /// </summary>
+        private List<ICartesianPointDataModel> _completeDetailPoints(ICartesianGroupDataModel group, IDimensionValue xValue, List<IDetailValue> seriesDetailValues, List<ICartesianPointDataModel> detailPoints)
+        {
+            var yDimension = group._y();
+            // _addNullDataPoint registers its null values on the y dimension and throws when that is
+            // not possible, so such a group keeps the points it has.
+            if (!(yDimension is IValueModifiableDimension))
+            {
+                return detailPoints;
+            }
+
+            var completedPoints = new List<ICartesianPointDataModel>();
+            foreach (var detailValue in seriesDetailValues)
+            {
+                var matchingPoints = detailPoints.FindAll(p => _DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(p._detailValue(), detailValue));
+                if (matchingPoints.Count > 0)
+                {
+                    completedPoints.AddRange(matchingPoints);
+                    continue;
+                }
+
+                var nullPoint = this._addNullDataPoint(group, xValue, yDimension, detailValue);
+                if (nullPoint != null)
+                {
+                    completedPoints.Add(nullPoint);
+                }
+            }
+
+            // A point that matches none of the expected detail values is kept at the end rather than
+            // lost.
+            completedPoints.AddRange(detailPoints.FindAll(p => !completedPoints.Contains(p)));
+            return completedPoints;
+        }
+
+        /// <summary>
+        /// Groups the slices one level deep by the detail field with its sort definition. Callers
+        /// read the key of the returned top-level groupings, and the mirror split also reads their
+        /// _dataSlices.
         /// </summary>
         private List<IQueryGrouping> _getDetailValues(IDataSlices dataSlices, ISingleDataFieldDetailEncodingDefinition detailEncodingDefinition)
         {
